The forgotten-password link only carries a language from our short mapping, so a French device looks the same as an English one to the reset page. Let the configured link format optionally use {2} for the device's own language code, leaving links from existing formats unchanged.

The command fills the configured link format with two values: the brand parameter for {0} and the mapped language parameter for {1}. The mapping falls back to "en" for any language it does not know, so the link loses what the device actually reports. A page that could serve French has no way to learn that the user reads French, and a format that tries to ask for a third value makes string.Format throw.

I could widen the mapping instead, but each entry there is a culture parameter the page must already accept, and nothing here tells me which further values those are. Changing what {1} yields for unmapped languages carries the same risk for configurations in use. Passing the device code as an extra argument leaves that choice to whoever maintains the format. string.Format ignores arguments that the format does not name, so a format with only {0} and {1} produces exactly the link it produces today.

Take a brand parameter of "brand" and a format ending in "{0}/{1}". A "fr" device gives "brand/en" now and afterwards. With "{0}/{1}/{2}" the present call throws a FormatException; with the new argument "fr" gives "brand/en/fr" and "zh" gives "brand/zh-CHS/zh". The missing language needs a decision, because today null becomes an empty string for the lookup and would leave a hole in the link. I fall back to DefaultLanguageParameter instead, so null gives "brand/en/en". The lookup still never receives a null key, and {1} is still "en" in that case.

The comments on the default constant and on the placeholders have to follow, since the default gains a second role and the first index that throws moves up to {3}. A test should pin down that a two-placeholder format gives the same link for "zh", "fr" and null as today, and that a three-placeholder format receives the reported code, or "en" when there is none.

@@ -24,7 +24,8 @@
     public class ForgottenPasswordTapCommand : AsyncGuardedCommandBuilder, IForgottenPasswordTapCommand
     {
         /// <summary>
-        /// Used for any device language that is not in the lookup, including a null language.
+        /// Used as the language parameter for any device language that is not in the lookup, and as
+        /// the device language itself when the device reports none.
         /// </summary>
         private const string DefaultLanguageParameter = "en";
         private const string JapaneseIso = "ja";
@@ -66,17 +67,19 @@
         /// </summary>
         protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
-            // A null device language is turned into an empty string first, because TryGetValue
+            // A null device language is turned into the default one first, because TryGetValue
             // throws on a null key. For example, "zh" gives "zh-CHS", while "fr" or null gives
             // "en".
-            var languageParameter = _languageIsoToCultureParameterDict.TryGetValue(_deviceInfoService.TwoLetterISODeviceLanguage ?? string.Empty, out var cultureParameter)
+            var deviceLanguage = _deviceInfoService.TwoLetterISODeviceLanguage ?? DefaultLanguageParameter;
+            var languageParameter = _languageIsoToCultureParameterDict.TryGetValue(deviceLanguage, out var cultureParameter)
                 ? cultureParameter
                 : DefaultLanguageParameter;
             // Placeholder {0} in the configured format gets the brand parameter and {1} gets the
-            // language parameter, and a format that names a higher index makes string.Format
-            // throw.
+            // language parameter. {2} is optional and gets the device language code itself, so
+            // that the page can tell "fr" from "en". A format that names a higher index makes
+            // string.Format throw.
             var link = string.Format(_configService[ConfigKeys.Urls.ForgottenPasswordLinkFormat],
-                _configService[ConfigKeys.Keys.ForgottenPasswordBrandParameter], languageParameter);
+                _configService[ConfigKeys.Keys.ForgottenPasswordBrandParameter], languageParameter, deviceLanguage);
             // The navigation task is returned directly, so the command completes when the
             // navigation does.
             return _mvxNavigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(
